The XML code for designer node properties states the same rules more than once. The choice of string type for each serialization format, including rejecting an unsupported one, is written separately for saving and for loading. Saving handles node kinds and nulls that can never occur. Loading buries the rules for the two internal names in one long loop and repeats the same failure check. Clean this up so each rule is stated once and saving and loading cannot drift apart. The XML produced, the values loaded, the name bookkeeping and the exceptions must stay exactly as they are.

The two format-taking methods, ToXml and FromXml, carry the same switch. Both send ImportExport and Clipboard to KMString, both send Patterns to StringStorage, and both throw a K2BObjectDesignerException with "FormatMustBeSpecified" for anything else. The only difference is which generic method they end up calling. That mapping is really one fact about the stored form, and it has to be the same in both directions, because text written through one string type and read through the other is probably not interpreted the same way.

Nothing ties the two switches together today. Someone who gives a new format a case in ToXml and forgets FromXml gets a node that saves and then throws on load. Worse, someone who maps a format differently in the two places gets no exception from either switch. I want the mapping to live in one place so that a change to it reaches both directions at once.

The obstacle is that the chosen thing is a type argument, not a value, so I cannot simply return it from a helper. I could pass delegates for the two cases, but FromXml has ref parameters, which lambdas cannot capture, so that route gets clumsy quickly. A private predicate that answers whether the format uses StringStorage, and throws for an unknown format, is enough. Each method then has one if and one else, and the type arguments stay visible where they are used.

A boolean only works because there are exactly two storage types here. If a third ever appears, the predicate has to become something richer, but I see no reason to build that now. What matters is that the throw sits inside the predicate: an unsupported format must not slide into the else branch and be treated as KMString. With the switch and its default kept whole inside the helper, that cannot happen.

On the saving side, the generic ToXml asks AttributeToXml for an XmlNode, tests it for null, then tests whether it is an XmlAttribute, and otherwise appends it as a child element. Of that branching, only the attribute case can be reached. AttributeToXml always calls CreateAttribute on the document and assigns Value to the result straight away, so a null would already fail inside that method, and what comes back is always an attribute.

The cause is the declared return type, which is wider than what the method makes. If AttributeToXml says it returns XmlAttribute, the cast, the null test and the child branch all go, and the loop body is a single Append. The comment above the loop describes the skipped null and the appended child, so it would become misleading and has to be rewritten as well.

Narrowing that return type needs a little care, because other parts of this class also call AttributeToXml and store the result in an XmlNode or compare it with null. Both uses accept an XmlAttribute, since it derives from XmlNode. I keep the name, the parameters and the fact that it is an instance method, because some of those calls go through this. I do not fold the method into the loop for the same reason.

For a concrete case, take a property named Caption with the value Hello. At present the code creates an attribute Caption, sets it to Hello, passes the null test, passes the type test and appends it to the element's attributes. Afterwards it creates the same attribute with the same value and appends it directly. The element ends up with Caption="Hello" either way, and the order of attributes still follows the order in which the properties are enumerated.

Loading is where the rules are hardest to read. The InternalName branch resolves the name against disregardNames, stores it, copies it to the node's Id and records it. The InternalNameUsedInGenerator branch has its own validity rule and its own list. Both contain the same test on SetPropertyValueString followed by the same throw, "Signal invalid value when deserializing.". I move each name's rule into a method of its own and put the set-or-throw step in a third, so the loop only decides which rule applies.

The order of effects inside those rules matters and I keep it. For InternalName, a failed set throws before the Id is assigned and before the name is added to disregardNames, so a rejected value leaves both alone. For the generator name, the name is added to namesUsedInGenerartor before the value is set, so a failing set leaves the name recorded. That asymmetry is perhaps unintended, but changing it would change behaviour, and this work is not meant to do that.

Take the generator name with the value Btn. If IsValidInternalNameUsedInGenerator accepts it, Btn goes into the list and Btn is stored, both now and afterwards. If it rejects the name, genName becomes the empty string, nothing is added to the list, and the empty string is stored. If the attribute is empty to begin with, the check is skipped and the empty value is stored. I turn the negated condition round so the accepted case reads first; the outcomes are the same three.

The lists are passed by ref into the loading methods, yet these branches only add to them and never replace them. The new methods can therefore take them as ordinary parameters: the same list object is changed, and later elements read with it still see the names. I leave the ref parameters on the existing methods alone, along with the setDirty parameter, because altering those signatures would reach callers for no gain here.

I also consider making the two name rules table-driven, with a lookup from attribute name to handler. For two names that is more machinery than the if and else if it would replace, and the generic type argument makes the table awkward to declare. Plain private methods that receive the attribute and the relevant list are easier to follow, and they reuse attrib.Name, so the property names are not spelled out a second time.

Tests should pin the behaviour that must not move. A node saved and loaded in each of the three supported formats should give the same property values, and a format outside those three should throw "FormatMustBeSpecified" from both directions. Two elements loaded with the same lists and the same InternalName should show that the second is resolved against a list already holding the first one's name, and the node's Id should equal the stored name. A rejected generator name should load as empty without an exception and without being recorded.

@@ -77,49 +77,27 @@
 
 		internal void ToXml(XmlElement element, FormDesignerPart.SerializationFormat format)
 		{
-			switch (format)
-			{
-				case FormDesignerPart.SerializationFormat.ImportExport:
-				case FormDesignerPart.SerializationFormat.Clipboard:
-					ToXml<KMString>(element, null);					
-					break;
-
-				case FormDesignerPart.SerializationFormat.Patterns:
-					ToXml<StringStorage>(element, null);
-					break;
-
-				default:
-					throw new ObjectDesigner.Exception.K2BObjectDesignerException("FormatMustBeSpecified");
-			}
-		}
-
-		/// <summary>
-		/// A null node is skipped. An XmlAttribute goes into the element's attribute list, and any
-		/// other node type is appended as a child.
+			if (UsesStringStorage(format))
+				ToXml<StringStorage>(element, null);
+			else
+				ToXml<KMString>(element, null);
+		}
+
+		/// <summary>
+		/// Every serialized property is written as an attribute of the element.
 		/// </summary>
 		private void ToXml<TSerialization>(XmlElement element, ISerializerFilter serializerFilter) where TSerialization : IStringInitialize, new()
 		{
 			foreach (StringProperty prop in SerializedProperties<TSerialization>(serializerFilter))
-			{
-				XmlNode propertyAttribute = AttributeToXml(element.OwnerDocument, prop);
-
-				if (propertyAttribute != null)
-				{
-					if (propertyAttribute is XmlAttribute)
-						element.Attributes.Append((XmlAttribute)propertyAttribute);
-					else
-						element.AppendChild(propertyAttribute);
-				}
-			}
+				element.Attributes.Append(AttributeToXml(element.OwnerDocument, prop));
 		}
 
 		/// <summary>
 		/// The attribute is created by the document but not attached; the caller appends it.
 		/// </summary>
-		private XmlNode AttributeToXml(XmlDocument document, StringProperty prop)
-		{
-			XmlNode propertyAttribute;
-			propertyAttribute = document.CreateAttribute(prop.Name);
+		private XmlAttribute AttributeToXml(XmlDocument document, StringProperty prop)
+		{
+			XmlAttribute propertyAttribute = document.CreateAttribute(prop.Name);
 			propertyAttribute.Value = prop.Value;
 
 			return propertyAttribute;
@@ -127,20 +105,10 @@
 
 		internal void FromXml(XmlElement element, FormDesignerPart.SerializationFormat format, ref List<string> disregardNames, ref List<string> namesUsedInGenerator, bool setDirty)
 		{
-			switch (format)
-			{
-				case FormDesignerPart.SerializationFormat.ImportExport:
-				case FormDesignerPart.SerializationFormat.Clipboard:
-					FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator);
-					break;
-
-				case FormDesignerPart.SerializationFormat.Patterns:
-					FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator);
-					break;
-
-				default:
-					throw new ObjectDesigner.Exception.K2BObjectDesignerException("FormatMustBeSpecified");
-			}
+			if (UsesStringStorage(format))
+				FromXml<StringStorage>(element, ref disregardNames, ref namesUsedInGenerator);
+			else
+				FromXml<KMString>(element, ref disregardNames, ref namesUsedInGenerator);
 		}
 
 		private void FromXml<TSerialization>(XmlElement element, ref List<string> disregardNames, ref List<string> namesUsedInGenerartor) where TSerialization : IStringInitialize, new()
@@ -153,33 +121,11 @@
 			{
 				if (attrib.Name == "InternalName")
 				{
-					// The name is resolved against disregardNames and then added to it. Later
-					// elements read with the same list therefore see it as taken.
-					string internalName = _Node.FormDesignerPart.GetNewInternalName(attrib.Value, disregardNames);
-					if (!SetPropertyValueString<TSerialization>(attrib.Name, internalName))
-						throw new ObjectDesigner.Exception.K2BObjectDesignerException("Signal invalid value when deserializing.");
-
-					_Node.Id = internalName;
-
-					disregardNames.Add(internalName);
+					LoadInternalName<TSerialization>(attrib, disregardNames);
 				}
 				else if (attrib.Name == "InternalNameUsedInGenerator")
 				{
-					string genName = attrib.Value;
-
-					// An empty value skips the check and is stored as is. A name that fails the
-					// check is stored as empty instead of failing the load. A valid name is
-					// recorded so later elements cannot reuse it.
-					if (!String.IsNullOrEmpty(attrib.Value))
-					{
-						if (!_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(attrib.Value, namesUsedInGenerartor))
-							genName = string.Empty;
-						else
-							namesUsedInGenerartor.Add(genName);
-					}
-
-					if (!SetPropertyValueString<TSerialization>(attrib.Name, genName))
-						throw new ObjectDesigner.Exception.K2BObjectDesignerException("Signal invalid value when deserializing.");
+					LoadInternalNameUsedInGenerator<TSerialization>(attrib, namesUsedInGenerartor);
 				}
 				else
 				{
@@ -198,6 +144,65 @@
 
 			EndDeserialization();
 		}
+
+		/// <summary>
+		/// The name is resolved against disregardNames and then added to it. Later elements read
+		/// with the same list therefore see it as taken.
+		/// </summary>
+		private void LoadInternalName<TSerialization>(XmlAttribute attrib, List<string> disregardNames) where TSerialization : IStringInitialize, new()
+		{
+			string internalName = _Node.FormDesignerPart.GetNewInternalName(attrib.Value, disregardNames);
+			SetRequiredPropertyValue<TSerialization>(attrib.Name, internalName);
+
+			_Node.Id = internalName;
+			disregardNames.Add(internalName);
+		}
+
+		/// <summary>
+		/// An empty value skips the check and is stored as is. A name that fails the check is stored
+		/// as empty instead of failing the load. A valid name is recorded so later elements cannot
+		/// reuse it.
+		/// </summary>
+		private void LoadInternalNameUsedInGenerator<TSerialization>(XmlAttribute attrib, List<string> usedNames) where TSerialization : IStringInitialize, new()
+		{
+			string genName = attrib.Value;
+
+			if (!String.IsNullOrEmpty(genName))
+			{
+				if (_Node.FormDesignerPart.IsValidInternalNameUsedInGenerator(genName, usedNames))
+					usedNames.Add(genName);
+				else
+					genName = string.Empty;
+			}
+
+			SetRequiredPropertyValue<TSerialization>(attrib.Name, genName);
+		}
+
+		private void SetRequiredPropertyValue<TSerialization>(string name, string value) where TSerialization : IStringInitialize, new()
+		{
+			if (!SetPropertyValueString<TSerialization>(name, value))
+				throw new ObjectDesigner.Exception.K2BObjectDesignerException("Signal invalid value when deserializing.");
+		}
+
+		/// <summary>
+		/// True when the format keeps values as StringStorage, false when it keeps them as KMString.
+		/// Saving and loading both decide here. Any other format throws.
+		/// </summary>
+		private static bool UsesStringStorage(FormDesignerPart.SerializationFormat format)
+		{
+			switch (format)
+			{
+				case FormDesignerPart.SerializationFormat.ImportExport:
+				case FormDesignerPart.SerializationFormat.Clipboard:
+					return false;
+
+				case FormDesignerPart.SerializationFormat.Patterns:
+					return true;
+
+				default:
+					throw new ObjectDesigner.Exception.K2BObjectDesignerException("FormatMustBeSpecified");
+			}
+		}
 		#endregion		
 
 		/// <summary>
